The object spawner drops each new object at a purely random point in its box and ignores the objects it has already placed. Two objects can land in the same spot or inside each other, and when the minimum is filled all at once, several can pile up together. Spawned objects should instead be spread out: each new one should keep a configurable distance from the live objects this spawner placed. When the box is too crowded to manage that, it should still spawn, as far from the others as it can get.

Today spawnObjects works out the four bounds of the box from spawnAreaCenter and spawnAreaSize. For each object it then draws x and z with Random.Range and keeps the spawner's own transform.position.y. That position goes straight to SceneManager.Self.AddGameUnit. The spawner remembers nothing about where its earlier objects went, so every draw is independent. With a small box, or with a large minObjectsInScene, nothing stops two objects from landing a few centimetres apart or exactly on top of each other. A physics-driven object spawned inside another will at best be pushed out violently, and at worst the two will be stuck together.

The class already has an empty public getRandomPosition method. It looks like the intended home for position choice, and I want to give it that job instead of adding a parallel method. Its current signature returns void and has no body, so anything that calls it today only calls it as a statement. Giving it a Vector3 return value keeps such a call compiling, though the call now draws random positions instead of doing nothing. The position logic then moves out of spawnObjects into that method.

The approach is rejection sampling with a fallback. getRandomPosition draws up to maxPlacementAttempts candidates inside the same box, using the same bounds and the same fixed y. It returns the first one whose nearest already-spawned object is at least minSpawnSpacing away. If no candidate passes, it returns the candidate that had the largest nearest distance. A crowded box therefore still spawns, just as well spread as the attempts allowed. I prefer this to a grid or a Poisson-disc layout. Those would change the shape of the distribution and would need to know the area in advance. They would also fit badly with objects that spawn one at a time over many timeouts.

The distance is measured on the ground plane only, from dx and dz. Every spawn gets the spawner's own y. Objects that have since fallen or bounced should not look "far" only because their height has changed. The comment about only x and z being randomized moves with the code into getRandomPosition, where it stays true.

To measure distance I need the spawned objects themselves, not just objectCount. ObjectController only calls objectCreated and objectDestroyed, with no argument. The counter cannot tell me which object went away, so I keep a private list of the transforms of the objects this spawner created. I add an entry in spawnObjects right after initMe, from gameUnit.connector.gameObject, the same object that initMe is called on. That way, objects spawned earlier in the same batch already count against later ones. This matters most for the initial fill, where minObjectsInScene - objectCount objects are created in a single call.

Entries go stale when objects are destroyed. Unity's overloaded equality makes a destroyed Transform compare equal to null. So at the start of each spawnObjects call I walk the list backwards and drop null entries. I also drop entries whose gameObject is no longer activeInHierarchy, in case the scene manager deactivates rather than destroys. That case is probably rare, but an inactive object should not block space either way. I prune only in spawnObjects, because that is the only place the list is read. Update calls it at most once per frame and usually far less often, so the cost is a short loop over at most a few dozen entries.

Two new public fields, minSpawnSpacing and maxPlacementAttempts, sit next to the existing public counts, so they can be tuned in the inspector per spawner. I give them defaults in the declaration, 1.0 and 10. Existing scenes that have never serialized these fields pick up the defaults. init does not overwrite them, because they are not part of SpawnRules. I deliberately do not read them from the game unit's SpawnRules. Those keys are not known to exist there, and I do not want to change the data format those rules rest on.

Edge cases. With an empty list, the nearest distance comes back as float.MaxValue, so the first candidate is always accepted. This matches today's behaviour for the very first object. If minSpawnSpacing is zero or negative, every candidate passes on the first try, which turns the feature off. maxPlacementAttempts is clamped to at least 1 with Mathf.Max. A zero or negative value therefore still yields a real position and never the zero vector I use to initialise bestPos. If the box has zero width in x or z, Random.Range returns the single bound value, every candidate is the same point, and the fallback simply returns it.

resetMe currently zeroes objectCount. It is probably called when the scene's objects are cleared. It should also forget the remembered transforms, so that stale entries cannot shape the next fill. The list is created in init, after the early return for non-play mode. resetMe may therefore run while the list is still null, and I check for that before clearing. spawnObjects does not need that check. It only runs from Update after spawnInitialized is set, and that happens at the end of the same init path that creates the list. The existing randomizeObject would already fail before init, since objects would be null too.

The random call order stays the same per object. randomizeObject still draws first, then the position is drawn. Only additional draws happen when a candidate is rejected. The sound played for a non-empty batch, the choice of prefab and the handling of a null gameUnit are unchanged. The one behaviour a caller notices is where objects appear.

An example, with the spawner at the origin and a scale of 10 by 10. A live object from an earlier spawn sits at (2, 0, 3), and minSpawnSpacing is 1. Suppose the first draw gives (2.5, 0, 3.2). Today that becomes the spawn position, about 0.54 units from the existing object. With the new lines, the nearest distance is sqrt(0.25 + 0.04), about 0.54. That is below 1, so the candidate is remembered as the best so far and rejected. If the next draw gives (-4, 0, 1), its distance is sqrt(36 + 4), about 6.3, and that candidate is returned.

A second example is a crowded box. Take a 2 by 2 box, ten live objects, a spacing of 3 and 10 attempts. No candidate can pass, so all ten are tried. The one whose nearest neighbour is farthest away is used, so the spawn still happens as it does today. That keeps the minimum and maximum counts meaningful even when the spacing is set too high for the area.

A test should pin several things. An empty list accepts the first candidate. A candidate closer than minSpawnSpacing is rejected while a later, farther one is accepted. With impossible spacing, the returned position is the best of the attempts and lies inside the box. Objects spawned in one multi-object call keep their spacing from each other. Destroyed objects stop counting after the next spawnObjects call. resetMe before init does not throw. The returned y must always equal the spawner's own y.

The header comment at the top of the file describes the spawn cycle. It gains a sentence on the spacing retry, so that it still describes what the class does.

@@ -3,8 +3,9 @@
  * first Update it reads the timeout and the minimum and maximum counts from the game unit's
  * SpawnRules. It then registers a fixed name list with weights from the Objects table, skipping
  * locked items, and lays the weights end to end as ranges. It fills up to the minimum at once,
- * then adds one object per timeout while below the maximum. objectCreated and objectDestroyed keep
- * objectCount current.
+ * then adds one object per timeout while below the maximum. Each position is retried a few times to
+ * keep it at least minSpawnSpacing away, on the ground plane, from the live objects it spawned.
+ * objectCreated and objectDestroyed keep objectCount current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	public int				maxObjectsInScene;
 	public float 			spawnTimeout;
 	public int				objectCount;
+	public float			minSpawnSpacing = 1.0f;
+	public int				maxPlacementAttempts = 10;
 
 	float 					spawnGap;
 
@@ -39,6 +42,7 @@
 	Vector3 				spawnAreaSize;
 	Vector3 				spawnAreaCenter;
 	bool					spawnInitialized;
+	List<Transform>			spawnedObjects;
 
 	GameUnit 				myGameUnit;
 
@@ -51,6 +55,7 @@
 		if ( EditorGui.Self != null && !EditorGui.Self.playMode() )
 			return;
 		objects = new List<SpawnableObject>();
+		spawnedObjects = new List<Transform>();
 		
 		myGameUnit = GetComponent<GameUnitConnector>().gameUnit;
 		spawnTimeout = myGameUnit["SpawnRules"]["SpawnTimeout"].asFloat;
@@ -111,10 +116,60 @@
 
 	public void resetMe() {
 		objectCount = 0;
-	}
-
-	public void getRandomPosition() {
-		
+		if ( spawnedObjects != null )
+			spawnedObjects.Clear();
+	}
+
+	/// <summary>
+	/// Draws up to maxPlacementAttempts positions in the spawn area and returns the first one that is
+	/// at least minSpawnSpacing away (on x and z) from every live spawned object. If none is, the
+	/// candidate farthest from its nearest neighbour is returned, so a crowded area still spawns.
+	/// </summary>
+	public Vector3 getRandomPosition() {
+		float rxPosMin = ( spawnAreaCenter.x - spawnAreaSize.x / 2.0f );
+		float rxPosMax = ( spawnAreaCenter.x + spawnAreaSize.x / 2.0f );
+		float rzPosMin = ( spawnAreaCenter.z - spawnAreaSize.z / 2.0f );
+		float rzPosMax = ( spawnAreaCenter.z + spawnAreaSize.z / 2.0f );
+
+		Vector3 bestPos = Vector3.zero;
+		float bestDist = -1.0f;
+		int attempts = Mathf.Max( 1, maxPlacementAttempts );
+
+		for ( int i = 0; i < attempts; i++ ) {
+			// Only x and z are randomized; the height stays at this object's own y.
+			Vector3 candidate = new Vector3( Random.Range( rxPosMin, rxPosMax ), transform.position.y, Random.Range( rzPosMin, rzPosMax ) );
+			float dist = nearestSpawnedDistance( candidate );
+			if ( dist >= minSpawnSpacing )
+				return candidate;
+
+			if ( dist > bestDist ) {
+				bestDist = dist;
+				bestPos = candidate;
+			}
+		}
+
+		return bestPos;
+	}
+
+	// Distance on the ground plane to the closest live spawned object; float.MaxValue when there is none.
+	float nearestSpawnedDistance( Vector3 pos ) {
+		float nearest = float.MaxValue;
+		foreach( Transform t in spawnedObjects ) {
+			float dx = t.position.x - pos.x;
+			float dz = t.position.z - pos.z;
+			float dist = Mathf.Sqrt( dx * dx + dz * dz );
+			if ( dist < nearest )
+				nearest = dist;
+		}
+		return nearest;
+	}
+
+	// Destroyed objects compare equal to null; inactive ones no longer take up space either.
+	void pruneSpawnedObjects() {
+		for ( int i = spawnedObjects.Count - 1; i >= 0; i-- ) {
+			if ( spawnedObjects[i] == null || !spawnedObjects[i].gameObject.activeInHierarchy )
+				spawnedObjects.RemoveAt( i );
+		}
 	}
 
 	public void findSpawnAreas() {
@@ -149,18 +204,17 @@
 		if ( numObjects > 0 )
 			EvilAudioManager.Self.PlaySFX3D( "3DSOUND", "spawnItem", transform, EvilAudioManager.LoopType.NoLoop );
 
-		float rxPosMin = ( spawnAreaCenter.x - spawnAreaSize.x / 2.0f );
-		float rxPosMax = ( spawnAreaCenter.x + spawnAreaSize.x / 2.0f );
-		float rzPosMin = ( spawnAreaCenter.z - spawnAreaSize.z / 2.0f );
-		float rzPosMax = ( spawnAreaCenter.z + spawnAreaSize.z / 2.0f );
+		pruneSpawnedObjects();
 
 		for ( int i = 0; i < numObjects; i++ ) {
 			SpawnableObject objPrefab = randomizeObject();
-			// Only x and z are randomized; the height stays at this object's own y.
-			Vector3 pos = new Vector3( Random.Range( rxPosMin, rxPosMax ), transform.position.y, Random.Range( rzPosMin, rzPosMax ) );
+			Vector3 pos = getRandomPosition();
 			GameUnit gameUnit = SceneManager.Self.AddGameUnit( objPrefab.name, pos, Quaternion.identity, null, true );
-			if ( gameUnit != null )
+			if ( gameUnit != null ) {
 				gameUnit.connector.gameObject.GetComponent<ObjectController>().initMe( this );
+				// Registered at once so later objects of the same batch keep their distance from it.
+				spawnedObjects.Add( gameUnit.connector.gameObject.transform );
+			}
 		}
 	}
 
